The game can tell how long it takes until the next life comes back, but not when the lives will be full again. Anything that wants to say "all lives back in 1:20", or schedule a reminder for that moment, has to work the time out from internals. It also gets no word when a lost, bought or gifted life, or a wealth from the server, moves that moment. Let callers ask for the time until lives are full and the moment itself, and be told whenever that moment changes. The existing countdown to the next life must stay as it is.

The countdown there is today answers one question only. GetNextWealthUpdateDelay returns 0 for anything but lives or when lives are at RubySetup.MaxLives, and otherwise RubySetup.LifeRestoreSeconds less the time since LastHeartIncrease. That suits a label that ticks towards one life. It does not tell a player with several lives missing when the wait is over.

Someone could derive the answer outside this class from MaxLives, LifeRestoreSeconds and LastHeartIncrease, but that copies the restore rule into a place that does not own it. The harder part is staleness. A reminder is scheduled once and then sits there, so its owner must know when the moment shifts. The nearest signal is onTransaction, which passes a type, an amount and a reason, and says nothing about time. Replace goes past it entirely: it stores the new wealth, saves it and refreshes the counters.

So I want three things that share one calculation: the moment as a UTC DateTime, the same thing as seconds for a countdown, and a callback for when the moment moves. The moment is LastHeartIncrease plus one interval per missing life. I return it as a nullable, with null meaning there is nothing to wait for. That is clearer than a default date, which a scheduler could mistake for a real one.

Suppose MaxLives is 5, LifeRestoreSeconds is 1800, the player has 2 lives and LastHeartIncrease lies 600 seconds back. Today the only available answer is 1200 seconds, the wait for the third life. With the change GetNextWealthUpdateDelay still gives 1200, while GetFullWealthDelay gives 3 times 1800 less 600, which is 4800. GetLivesFullAt gives the matching moment.

If that player now loses a life, four are missing and the moment lies 6600 seconds ahead. The transaction callback reports a change of minus one exactly as before, and onLivesFullAtChanged then delivers the moment 1800 seconds later than the former one. If the player fills up instead, it delivers null, the cue to cancel the reminder, and both delays are 0.

I consider simply raising the new callback on every change of lives. The weakness is the ordinary return of a life: the count goes up by one, and LastHeartIncrease should advance by whole intervals at the same time, so the sum is the same moment as before. Rescheduling for that is noise. I therefore remember the last moment and compare, so a life that comes back on time stays silent until the final one turns the moment into null.

Comparing needs a correct starting value. If the remembered moment simply began as null, a player who starts the game with lives missing and refills at once would go from null to null, and a reminder left from the previous session would never be cancelled. So the value is set as soon as the wealth is loaded or created, quietly. Loading is not a move, and whoever subscribes can ask GetLivesFullAt at that point; the comment on the callback says so.

Replace is different. It may run before any saved wealth has been loaded, in which case the remembered moment says nothing about the player's former state. Loading the old wealth just to compare it seems a poor trade, so Replace always tells the moment, even when it happens to be the same. Telling the same value twice is harmless to a scheduler, and missing a move is not. It does so after the save and before the counters refresh, so a counter that reads the wealth finds the remembered moment already up to date.

There is one shift that never passes through Changed. When LastHeartIncrease is later than now, as after the device clock is set back, RestoreLives resets it to now and returns. Today that is silent, and the moment of full lives silently jumps with it. The check belongs in that branch too. The same branch also handles full lives, where the moment is null before and after, so the extra cost on an ordinary read is one small calculation and a comparison.

Moments already behind us need a rule. A saved or server wealth can have a LastHeartIncrease from yesterday with lives still counted as missing, and the plain sum then lies in the past. A scheduler has no use for that, so the calculation gives null once the sum is not later than Now. The lives themselves are still credited by the usual restore on the next read. GetFullWealthDelay also clamps at 0, since Now can advance a little between the two readings.

Two re-entrancy cases matter. A subscriber will probably read the lives inside the callback, which runs the restore and the check again, so the remembered value has to be stored before the callback is invoked. While the saved wealth is still being read, Current probably hands out defaults rather than the player's own values, and comparing those would announce a moment that belongs to nobody. The check therefore does nothing while loading is set.

Inside Changed the check comes after onTransaction and only for lives, so the existing callback keeps its place and its arguments, and rubies, gold and stars never trigger it. Purchases, rewards and lost levels all change lives through this class, so they should need no edits of their own. I leave GetNextWealthUpdateDelay untouched, because the small resource counter sets its timer from it and even a different rounding there would be a change nobody wants. Nothing new is saved either, since the moment always follows from values the wealth already holds.

The moment describes the count of lives alone, whatever the account. I keep the account out of it because the existing countdown does not consult it either, and two answers about the same lives should agree. A screen that hides the countdown for some players can go on deciding that for itself.

Tests should pin the 4800 second example alongside the unchanged 1200, and 0 with null for full lives. They should show that losing a life tells a moment one interval later, that a life coming back on time tells nothing, and that the last one tells null. Beyond that I want a refill straight after loading with lives missing, a Replace that always tells, a LastHeartIncrease in the future that is corrected and told, and a type other than lives giving 0.

@@ -5,7 +5,8 @@
 /// The player's lives, rubies, gold, stars and enchants: a ServerSynchronizedWealth kept on this
 /// device (its JSON in PlayerPrefs under "Wealth"). Every change is saved at once, goes to
 /// onTransaction and refreshes the resource listeners of that type. Lives come back one every
-/// RubySetup.LifeRestoreSeconds while below RubySetup.MaxLives.
+/// RubySetup.LifeRestoreSeconds while below RubySetup.MaxLives; GetLivesFullAt tells when the last
+/// of them is back and onLivesFullAtChanged when that moment moves.
 /// </summary>
 public static class Wealth
 {
@@ -30,6 +31,19 @@
 	/// Every change: the type, the signed amount and the reason (for the server's transactions).
 	/// </summary>
 	public static Action<WealthType, int, TransactionType> onTransaction;
+
+	/// <summary>
+	/// The moment at which the lives are full again (see GetLivesFullAt) has moved: a life was lost,
+	/// bought or given, or the clock was set back. Null once the lives are full. Replace always
+	/// tells it. A life that comes back on time does not move it. Loading the saved wealth tells
+	/// nothing, so a new subscriber asks GetLivesFullAt first.
+	/// </summary>
+	public static Action<DateTime?> onLivesFullAtChanged;
+
+	/// <summary>
+	/// The moment as loaded or last told; onLivesFullAtChanged is called when it differs.
+	/// </summary>
+	static DateTime? livesFullAt;
 
 	/// <summary>
 	/// UTC now, advanced by the engine's real time so that runs of frames move it.
@@ -86,19 +100,23 @@
 					wealth = new ServerSynchronizedWealth();
 					wealth.LastHeartIncrease = Now;
 				}
+				livesFullAt = CalculateLivesFullAt(wealth);
 			}
 			return wealth;
 		}
 	}
 
 	/// <summary>
-	/// Takes another wealth (the server's) as the player's, saves it and refreshes every counter.
+	/// Takes another wealth (the server's) as the player's, saves it, tells when its lives are full
+	/// and refreshes every counter.
 	/// </summary>
 	public static void Replace(ServerSynchronizedWealth newWealth)
 	{
 		wealth = newWealth;
 		loadedFrom = Application.dataPath;
 		Save();
+		// Told even if it seems unmoved: the former wealth may never have been loaded.
+		TellLivesFullAt(CalculateLivesFullAt(Current));
 		GuiBase.UpdateAllResourceListeners();
 	}
 
@@ -227,6 +245,33 @@
 	}
 
 	/// <summary>
+	/// Seconds until all lives are back; 0 when lives are full or for other types.
+	/// </summary>
+	public static float GetFullWealthDelay(WealthType type)
+	{
+		if (type != WealthType.LIVES)
+		{
+			return 0f;
+		}
+		DateTime? fullAt = GetLivesFullAt();
+		if (fullAt == null)
+		{
+			return 0f;
+		}
+		return (float)Math.Max(0.0, (fullAt.Value - Now).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The moment (UTC, on the clock of Now) at which the last missing life comes back if none is
+	/// lost or added until then; null when lives are full.
+	/// </summary>
+	public static DateTime? GetLivesFullAt()
+	{
+		RestoreLives();
+		return CalculateLivesFullAt(Current);
+	}
+
+	/// <summary>
 	/// One life for every full interval since the last one came back. While lives are full the
 	/// interval starts anew, so the first lost life comes back a whole interval later.
 	/// </summary>
@@ -237,6 +282,8 @@
 		if (playerWealth.Get(WealthType.LIVES) >= RubySetup.MaxLives || playerWealth.LastHeartIncrease > now)
 		{
 			playerWealth.LastHeartIncrease = now;
+			// With lives missing (the clock was set back) this moves the moment they are full.
+			CheckLivesFullAt();
 			return;
 		}
 		int lives = (int)((now - playerWealth.LastHeartIncrease).TotalSeconds / RubySetup.LifeRestoreSeconds);
@@ -262,7 +309,59 @@
 		{
 			onTransaction(type, amount, reason);
 		}
+		if (type == WealthType.LIVES)
+		{
+			CheckLivesFullAt();
+		}
 		GuiBase.UpdateResourceListeners(GetResourceType(type), "Wealth " + reason);
+	}
+
+	/// <summary>
+	/// One interval for every missing life, counted from the last one that came back. Null when
+	/// none is missing or when all of them are due already.
+	/// </summary>
+	static DateTime? CalculateLivesFullAt(ServerSynchronizedWealth playerWealth)
+	{
+		int missing = RubySetup.MaxLives - playerWealth.Get(WealthType.LIVES);
+		if (missing <= 0)
+		{
+			return null;
+		}
+		DateTime fullAt = playerWealth.LastHeartIncrease.AddSeconds(missing * RubySetup.LifeRestoreSeconds);
+		if (fullAt <= Now)
+		{
+			return null;
+		}
+		return fullAt;
+	}
+
+	/// <summary>
+	/// Tells the moment the lives are full if it has moved. Not while the saved wealth is read: the
+	/// defaults given meanwhile are not the player's.
+	/// </summary>
+	static void CheckLivesFullAt()
+	{
+		if (loading)
+		{
+			return;
+		}
+		DateTime? fullAt = CalculateLivesFullAt(Current);
+		if (fullAt != livesFullAt)
+		{
+			TellLivesFullAt(fullAt);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the moment before telling it, so that a subscriber may read the wealth.
+	/// </summary>
+	static void TellLivesFullAt(DateTime? fullAt)
+	{
+		livesFullAt = fullAt;
+		if (onLivesFullAtChanged != null)
+		{
+			onLivesFullAtChanged(fullAt);
+		}
 	}
 
 	static void Save()
